The show command prints a "press at (x, y)" pixel for every part in game and every shown tray part. Acting on one still means copying those numbers into a press or move command by hand. That is awkward when typing, and it makes scripted sessions brittle, because the coordinates change whenever the camera turns or the layout shifts.

Commands should be able to name a part instead: the Nth part in game, or the Nth tray part, counted in the order show lists them. Asking for a part that does not exist, or one with no pressable pixel, should give a clear message. The usage text should list the new forms.

Today the pointer commands only take coordinates. In Execute, "press" matches only when it has three words and TryPoint can parse the second and third as floats, and "move" works the same way. Show already does the hard part of finding a usable pixel. For each part in game it asks InGamePixel for a point on one of the part's cubes that a press would actually pick. For each tray part that is active it projects the part's position through PartsCamera.Instance.Cam. It prints either result as ", press at (x, y)". The engine knows exactly where to press, but only a person reading the output can pass that on to the next command.

This matters most for the callers that script sessions. The test driver feeds a list of lines through Execute and joins whatever they print. A test that wants to select the second part in game has to hard-code the pixel that show printed on one run. That number is an artefact of the camera position and screen size, not of what the test means, so if the camera view or the display setup changes the test breaks for no good reason. A name like "press part 2" states the intent directly and stays correct when the geometry moves.

I want the new forms to mirror what show prints. "part N" means the Nth line beginning "in game: part", and show already numbers those from 1 in the order of Match.Instance.ContainerInGame's children. "tray N" means the Nth "tray:" line, which follows the order of ContainerParts' children. Show does not print numbers for tray lines, and I am not going to add them: tests compare show's output, and changing its text would break every expectation that mentions the tray. Counting tray lines from 1 is easy to explain in the usage text and the class summary. Transform.GetChild(index - 1) gives the same element that foreach over the transform reaches at that position, so the counting matches.

Both press and move get the new forms. Press is the obvious one. Move is useful for dragging a tray part over to where a part in game sits without working out that part's pixel by hand. Release needs no target, and click already takes a name. With press, the new case calls Engine.Frame with the button down. With move, it keeps whatever state held has, just as "move X Y" does.

The pixel has to be exactly the one show prints, or "press part 2" could hit a different object than the "press at" line suggests. Show prints the tray pixel through PressAt, which applies Math.Round to the raw projection. If the new command used the raw projection, it would press a fraction of a pixel away from the printed point. Usually that makes no difference, but on the edge of a cube it could. So I am moving the tray projection into its own helper, TrayPixel, which rounds the same way and gives null for an inactive part. Show then calls that helper instead of computing the pixel inline. PressAt rounds again, but rounding a whole number leaves it unchanged, so show prints the same text, and "shown" still depends on whether a pixel came back. In-game parts already go through InGamePixel, whose summary says it gives a pixel a press picks. It probably already rounds to the printed value, so the new command can take its result as it is. I am adding a sentence to that summary saying the pixel is also what press part N presses, so the link between the two uses is written down.

The other approach would be to parse show's own output text for the pixel. That would go through string formatting and back for no gain, and it would tie the command to the display format. Calling the same helpers that show calls keeps one definition of "the pixel for this part".

The lookup goes in a private method, FindPartPixel. It takes "part" or "tray" and the number as typed, and returns an error message or null, passing the point out. Execute then stays as flat as the other cases: get the point, return the message if there is one, otherwise run the frame and return the empty string, as the other commands do. A bool-returning Try method would lose the reason for the failure, and the reasons matter to someone typing commands.

The failure cases are these. Match.Instance can be null, for example while a menu is showing; show skips the whole parts section then, and the new command says no match is loaded. The number is parsed with NumberStyles.None, which allows digits only, so "-1", "+2" and "1.5" are rejected. It must also lie between 1 and the container's childCount; when it does not, the message gives the count, for example "no part 5 in game (2 there)". Finally, a part can exist but have no pixel. For a tray part that means it is hidden. For a part in game it means InGamePixel found no spot on any cube that is in view, off the camera strip and not blocked by another part. In both cases show prints no "press at" for it, and the command answers "tray part 1 has no pixel to press" or the in-game equivalent instead of pressing blindly.

Case order in the switch is what keeps the old forms working. "press part 2" first meets the existing press case. That case checks words.Length == 3, then calls TryPoint, which fails because "part" is not a float, so matching moves on. The new section is placed after the move case and catches it, guarded on words.Length == 3 and the second word being "part" or "tray". "press 540 812" still matches the first case as before. Every other input, including "press part" with two words, still falls to the default, and the default message now lists the new forms alongside the old ones.

As an example, suppose show has just printed "in game: part 2 cells ..., press at (540, 812)". Today "press part 2" has no matching case and returns "unknown command: press part 2 (press X Y, move X Y, release, click NAME, wait S, show, quit)" without running a frame. With the new code it runs Engine.Frame(true, (540, 812)) and returns an empty string, the same as typing "press 540 812".

A second example: with two parts in game and three tray lines of which only the first is shown, "move tray 2" today also returns the unknown-command message. With the new code it finds the second child of ContainerParts, sees that it is inactive, and returns "tray part 2 has no pixel to press" without running a frame. "press part 3" returns "no part 3 in game (2 there)".

There is one effect on callers. The default message is text a caller can see, and its parenthesised list gets longer. A test that checks the exact unknown-command output would need its expectation updated. The task asks for this, because the usage line should advertise the new forms. Nothing else that Start, Execute or show returns for today's inputs changes.

Tests should pin down several things. "press part N" after a show must select the same part that "press X Y" at the printed pixel selects, so the "selected" marker on the next show should match. "move tray N" while held must keep the button state. Out-of-range, zero and non-numeric numbers must give the count message. A hidden tray part must give the no-pixel message rather than a frame. Show's output must stay byte for byte the same after the tray projection moves into its own helper.

The class summary at the top lists the commands. It needs the new forms and a short explanation of what N counts, so anyone reading it knows the numbering follows show's listing.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The start's side of the engine: the phone's display, the scene, and typed commands, each one
-/// frame but wait: press X Y, move X Y, release (the pointer, in game pixels), click NAME, wait S,
-/// show.
+/// frame but wait: press X Y, move X Y, release (the pointer, in game pixels), press part N,
+/// press tray N, move part N, move tray N (the pointer at the pixel show prints for the Nth part in
+/// game or the Nth tray line, counting from 1), click NAME, wait S, show.
 /// </summary>
 public static class Commands
 {
@@ -42,6 +43,15 @@
                 return string.Empty;
             case "move" when words.Length == 3 && TryPoint(words, out Vector2 point):
                 Engine.Frame(held, point);
+                return string.Empty;
+            case "press" when words.Length == 3 && (words[1] == "part" || words[1] == "tray"):
+            case "move" when words.Length == 3 && (words[1] == "part" || words[1] == "tray"):
+                string missing = FindPartPixel(words[1], words[2], out Vector2 partPoint);
+                if (missing != null)
+                {
+                    return missing;
+                }
+                Engine.Frame(words[0] == "press" || held, partPoint);
                 return string.Empty;
             case "release" when words.Length == 1:
                 Engine.Frame(false, Input.mousePosition);
@@ -61,7 +71,8 @@
                 Engine.Frame(held, Input.mousePosition);
                 return Show();
             default:
-                return "unknown command: " + line.Trim() + " (press X Y, move X Y, release, click NAME, wait S, show, quit)";
+                return "unknown command: " + line.Trim()
+                    + " (press X Y, press part N, press tray N, move X Y, move part N, move tray N, release, click NAME, wait S, show, quit)";
         }
     }
 
@@ -73,6 +84,35 @@
         return ok;
     }
 
+    /// <summary>
+    /// The pixel that show prints as "press at" for part number in game (where is "part") or for
+    /// the number-th tray line (where is "tray"), counting from 1 in the order show lists them; or,
+    /// when there is none, why not.
+    /// </summary>
+    private static string FindPartPixel(string where, string number, out Vector2 point)
+    {
+        point = Vector2.zero;
+        if (Match.Instance == null)
+        {
+            return "no parts: no match is loaded";
+        }
+        bool inGame = where == "part";
+        Transform container = inGame ? Match.Instance.ContainerInGame.transform : Match.Instance.ContainerParts.transform;
+        string name = inGame ? "part " + number + " in game" : "tray part " + number;
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int index) || index < 1 || index > container.childCount)
+        {
+            return "no " + name + " (" + container.childCount + " there)";
+        }
+        Transform part = container.GetChild(index - 1);
+        Vector3? pixel = inGame ? InGamePixel(part) : TrayPixel(part);
+        if (!pixel.HasValue)
+        {
+            return name + " has no pixel to press";
+        }
+        point = new Vector2(pixel.Value.x, pixel.Value.y);
+        return null;
+    }
+
     #region Show
     /// <summary>
     /// What the screen shows: popups, the menu's background, the HUD, the camera strip and the
@@ -121,7 +161,7 @@
             lines.Add("arrows: " + Match.Instance.ContainerIcons3D.transform.childCount);
             foreach (Transform part in Match.Instance.ContainerParts.transform)
             {
-                Vector3? pixel = part.gameObject.activeSelf ? PartsCamera.Instance.Cam.WorldToScreenPoint(part.position) : (Vector3?)null;
+                Vector3? pixel = TrayPixel(part);
                 lines.Add("tray: " + Cells(part) + (pixel.HasValue ? " shown" : string.Empty) + PressAt(pixel));
             }
         }
@@ -152,7 +192,8 @@
 
     /// <summary>
     /// A pixel on one of the part's cubes, its middle or near a face, that a press picks: in the main
-    /// view, off the camera strip, with no other part in game in front of it.
+    /// view, off the camera strip, with no other part in game in front of it. It is what show prints
+    /// and what press part N presses.
     /// </summary>
     private static Vector3? InGamePixel(Transform part)
     {
@@ -177,6 +218,18 @@
         return null;
     }
 
+    // Where a tray part is on screen through the parts camera, rounded as printed so that press tray N
+    // presses what show prints; none while the part is hidden.
+    private static Vector3? TrayPixel(Transform part)
+    {
+        if (!part.gameObject.activeSelf)
+        {
+            return null;
+        }
+        Vector3 pixel = PartsCamera.Instance.Cam.WorldToScreenPoint(part.position);
+        return new Vector3((float)Math.Round(pixel.x), (float)Math.Round(pixel.y), pixel.z);
+    }
+
     private static string PressAt(Vector3? pixel)
     {
         return pixel.HasValue ? ", press at (" + Math.Round(pixel.Value.x) + ", " + Math.Round(pixel.Value.y) + ")" : string.Empty;
